The outgoing interconnection list always opens on its first page with nothing chosen, so there is no way to send a colleague to one particular document; they must search or page for it themselves. Let the page accept a document's identifier in its address, as `LTBVBDi.aspx?DocId=15`. The list should then open on the page holding that document, with its row selected and no longer bold, and its details shown. If the list does not contain it, tell the user so. Searching, paging or reloading afterwards must not jump back to it. Without `DocId` the page behaves as today.

The need is plain from how a document gets opened at present. The only path to the detail control is `bindSelected`, which reads the `DocId` data key of the first selected row and hands it to `vDetail`. That requires somebody to click a row. Nothing in `Page_Load` looks at the address, and `RadGrid1_PreRender` is an empty handler, so a request can only ever produce the list with nothing chosen.

I want the address to carry the same `DocId` that the grid already uses as its data key. The identifier is stable, it is what `vDetail` expects, and it does not depend on where the document sits in the list today. A row number or page number in the link would be simpler to apply but would point at a different document as soon as a new one arrives.

The first decision is when to read the parameter. A postback to a web form normally keeps the query string of the page it came from, so reading it on every request would drag the user back to the linked document after each search or page change. I therefore read it only inside the `!Page.IsPostBack` branch and keep it in a plain field. The field is null on every later request, and that one fact switches off everything else the feature does.

The second decision is how to reach the right page of the grid. One option is to wait until `PreRender`, look for the row, and then step through the pages with `Rebind` until it turns up. Each `Rebind` raises `NeedDataSource`, and that handler calls the web service, so a document on the fifth page would cost several calls. The handler already holds the whole array in `items`, so I can find the position there and set the page index before the grid uses the data. The number of service calls does not change.

To read the identifier from an array element I use `System.Web.UI.DataBinder.Eval` with the name `"DocId"`. The grid resolves its data key by that same name, so the two agree, and wrapping the result in `Convert.ToString` means it does not matter whether the service declares it as text or as a number. The comparison is exact: a link carrying `015` does not match a document whose identifier is `15`, and I am content with that, because links will be copied and not typed.

As an example, take a list of 25 documents with a page size of 10, where the document with identifier 15 is at index 23. Today a request with `?DocId=15` ignores the parameter, shows the first page, and leaves the detail area without a document. With the new lines the search stops at index 23, the division 23 / 10 gives page index 2, the third page is shown, and the row for 15 is selected with its details loaded.

For a second example, take `?DocId=999` where no element has that identifier. Today this again looks like an ordinary first page, and the person who followed the link cannot tell whether it worked. Under the new lines the index stays at -1, the page index is left alone, and a short alert in Vietnamese says that the document was not found in the list. The list itself is still there to be used.

The position in the array equals the position on screen only if the grid keeps the service's order. If a default sort or grouping is declared in the markup, which I still have to check, the row could land on another page. I do not want the link to fail because of that. So the detail is loaded from the identifier itself once the document is known to be in the list, and selecting the row is a separate step that happens only if the row is on the current page. In the worst case the user sees the right details beside a page that lacks the row.

The selection belongs in `RadGrid1_PreRender`. By then the grid has been bound, so its items exist, and the selection is still recorded before the page is rendered. The handler is there and empty, and its name suggests the markup already wires it to the grid; that is worth confirming, since the feature rests on it. Selecting earlier, in `Page_Load`, would be too soon because there are probably no rows at that point.

Setting `Selected` from code does not raise `SelectedIndexChanged` as a click does, so I have to load the detail myself. Calling `bindSelected` would be tempting, but it starts from the grid's selected items and indexes the first of them after its try block, which is no use when the row is on another page. Instead I move the two `vDetail` statements into a small `showDetail` method that takes the identifier, and both paths go through it. The order inside it matters: `DocId` is assigned before `bindData`.

Two behaviours of a click should hold for a link as well. `bindSelected` swallows an exception from the detail control, so I do the same around the linked call, and a failing detail leaves the list usable. It also clears the bold font of the row to show it as read, so the linked row gets the same treatment. Whether the viewer list on the service side gains the user's name is probably up to `bindData`, and that is the same call in both cases.

There are a few smaller edges. An address with `DocId` present but blank, or only spaces, counts as no link, so it raises no alert. If the service hands back null instead of an array, the lookup leaves the index at -1 and the user gets the not-found message. If paging is switched off, the page index is left untouched. The index is reset at the start of each lookup, so a second binding within the same request cannot keep a stale position.

For existing callers nothing should move. The menu entry opens `/LienThong/LTBVBDi.aspx` with no parameter, and the existing test fetches that same address and posts `txtSearchKey` through `btnSearch`. In both cases the field stays null, `turnToLinkedDoc` returns at once, and the `PreRender` handler returns at its first check. The search post is a postback, so it would ignore a parameter even if there were one.

A test should request the page with the identifier of a document beyond the first page and assert that its row is present and selected, not bold, and that the details belong to it. A second should use an unknown identifier and look for the alert together with an ordinary first page. A third should start from a linked address, press the search button with a key that excludes the linked document, and check that neither the selection nor the alert comes back. A request without the parameter should carry no alert and no selected row.

@@ -4,7 +4,9 @@
  * names are mapped to role keys, and the hlLayLai link is shown only when the key "vanthu" is
  * present. Each row is bolded while the current user's name is missing from its
  * semicolon-separated viewer list, and selecting a row unbolds it. Ajax requests with "Rebind" or
- * "RebindAndNavigate" clear grouping and reload the grid.
+ * "RebindAndNavigate" clear grouping and reload the grid. A first request whose address carries
+ * DocId opens the list on the page holding that document, selects its row and shows its details,
+ * or tells the user that the list does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
 {
     public partial class LTBVBDi : System.Web.UI.Page
     {
+        // Query string key that names the document to open, as in LTBVBDi.aspx?DocId=15.
+        private const string LinkedDocParam = "DocId";
+
         DataClassesDataContext db;
+
+        // Document named in the address. It is set only on the first request, so it is null on
+        // every postback and the list never jumps back to the linked document.
+        private string linkedDocId = null;
+
+        // Position of the linked document in the list from the service, or -1 if it is not there.
+        private int linkedDocIndex = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
             if (!Page.IsPostBack)
             {
+                // A blank DocId counts as no link at all.
+                string docId = Request.QueryString[LinkedDocParam];
+                if (docId != null && docId.Trim().Length > 0)
+                {
+                    linkedDocId = docId.Trim();
+                }
+
                 clsSession Session = new clsSession();
                 List<Group> groupList = Session.getGroupsByUserName(Page.User.Identity.Name);
 
@@ -76,7 +96,47 @@
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
-            
+            // Only a first request with DocId in its address has a linked document to open.
+            if (linkedDocId == null)
+            {
+                return;
+            }
+
+            if (linkedDocIndex < 0)
+            {
+                this.ClientScript.RegisterStartupScript(this.GetType(), "linkedDocMissing",
+                    "alert('Không tìm thấy văn bản trong danh sách.');", true);
+                return;
+            }
+
+            // As when a row is clicked, a failing detail control leaves the list usable.
+            try
+            {
+                showDetail(linkedDocId);
+            }
+            catch (Exception ex) { }
+
+            // The row can be missing from the current page if the grid orders the list in its own
+            // way. The details are shown even then.
+            GridDataItem linkedRow = findRowByDocId(linkedDocId);
+            if (linkedRow != null)
+            {
+                linkedRow.Selected = true;
+                linkedRow.Font.Bold = false;
+            }
+        }
+
+        // Returns the row of the current page whose DocId data key equals docId, or null.
+        private GridDataItem findRowByDocId(string docId)
+        {
+            foreach (GridDataItem item in this.RadGrid1.MasterTableView.Items)
+            {
+                if (Convert.ToString(item.GetDataKeyValue("DocId")) == docId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void bindSelected()
@@ -90,10 +150,7 @@
                     // Only the first selected item's DocId data key is used, even if several rows
                     // are selected.
                     Id = ((GridDataItem)this.RadGrid1.SelectedItems[0]).GetDataKeyValue("DocId").ToString();
-                    // DocId must be set before bindData so that the detail control loads the
-                    // chosen document.
-                    vDetail.DocId = Id;
-                    vDetail.bindData();
+                    showDetail(Id);
                 }
 
             }
@@ -105,6 +162,15 @@
             this.RadGrid1.MasterTableView.Items[row].Font.Bold = false;
         }
 
+        // Shows one document in the detail control, for a selected row and for a linked document.
+        private void showDetail(string docId)
+        {
+            // DocId must be set before bindData so that the detail control loads the chosen
+            // document.
+            vDetail.DocId = docId;
+            vDetail.bindData();
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             RadGrid1.Rebind();
@@ -125,8 +191,41 @@
             // handler trigger through Rebind.
             wsCuc.clsLienThongDi[] items = Old_App_Code.wsCache.GetWebService().LT_getVBDiLst(keySearch);
                 
+            // The page has to be chosen before the grid binds the data.
+            turnToLinkedDoc(items);
+
             this.RadGrid1.DataSource = items;
         }
+
+        // Looks up the linked document in the list and turns the grid to the page that holds it.
+        // Does nothing when the address names no document.
+        private void turnToLinkedDoc(wsCuc.clsLienThongDi[] items)
+        {
+            linkedDocIndex = -1;
+            if (linkedDocId == null || items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // DocId is read by name, the same way the grid reads its data key.
+                string docId = Convert.ToString(System.Web.UI.DataBinder.Eval(items[i], "DocId"));
+                if (docId == linkedDocId)
+                {
+                    linkedDocIndex = i;
+                    break;
+                }
+            }
+
+            // For example, index 23 with 10 rows per page is on page index 2.
+            if (linkedDocIndex >= 0 && this.RadGrid1.MasterTableView.AllowPaging)
+            {
+                this.RadGrid1.MasterTableView.CurrentPageIndex =
+                    linkedDocIndex / this.RadGrid1.MasterTableView.PageSize;
+            }
+        }
+
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             if (e.Argument == "Rebind")
